When an orderless production document lists the same bill of materials on more than one line, nothing tells the user. A repeated pick goes in silently, and the document is then created without a question, although the repetition is easily a slip that leads to unwanted production. Users should get a status bar warning as soon as a pick repeats a BOM code on the document. When they add a document with repeated codes, they should be asked whether to go ahead, and declining must leave it unsaved and open. Deliberate repeats must remain possible.

The BOM choose-from-list branch writes whatever the user picked straight into the document lines. The first selected code goes into the clicked row, and every further code goes into the current last line. At no point is a picked code compared with the codes that other lines already hold, so picking a BOM a second time looks exactly like picking it for the first time.

The add path is equally quiet. In add mode, pressing item "1" freezes the form, loads the document from it and announces that creation is starting. Nothing between the load and that announcement looks at the lines. A code that slipped in twice therefore goes through to the add without any sign to the user.

This matters because each line probably stands for its own manufacturing order, so a repeated line would mean a second order for the same product. I infer that from the kind of document and it should be confirmed. Even without it, a repeated code is easy to miss in a long matrix, and the moment before the document is added is the cheapest time to catch it.

I do not want to refuse repeats. Two lines with the same BOM can be intentional, for example for different quantities or dates. For the same reason I do not skip a repeated code during the pick, because a pick that silently does nothing would be harder to understand than the present behaviour. The pick still writes every code, and the user only gets information about it.

That leads to two reactions of different strength. While picking, a warning in the status bar is enough, because the user is still working on the lines and an interrupting dialog on every pick would be a nuisance. On adding, the handler asks a yes/no question, because this is the last point where a slip can be corrected without cancelling something that has been saved.

Both reactions need the same finding, so one helper, GetRepeatedBomCodes, walks the lines and returns each code that occurs more than once together with its count. It keeps the order in which the codes first appear, so the message follows the matrix from top to bottom. Blank codes are ignored, since the pick code deliberately leaves an empty line at the end and several blank lines are not a repeated BOM.

The pick warning is limited to the codes of the current pick. If the user has deliberately entered one BOM twice, then picking an unrelated third one should not bring the old warning back. The codes are collected from document.Lines.U_BomCode right after each assignment, so they are compared in the same form in which the lines hold them. The question on adding has no such limit and covers all lines of the document.

Take a document whose first line holds BOM-A and whose second line is blank, and suppose the user clicks row 2 and picks BOM-A and BOM-B. Today line index 1 receives BOM-A, BOM-B goes into the next last line, and the user sees no message about it. With the new code the lines end up the same, but the status bar also warns that the same bill of materials is now on more than one line and names "BOM-A (2x)". BOM-B occurs once and is not mentioned.

If the user then presses item "1", the present code goes directly to the creating message. The new code first asks whether to create the document anyway, again naming "BOM-A (2x)". Yes continues exactly into the existing sequence. No calls SetBubbleEvent(false) and returns before the creating message, so neither this handler nor the platform adds anything, and the form stays in add mode with its contents. A document with only BOM-A and BOM-B on one line each gets no question at all.

The question comes up while the form is frozen, because the load happens after Freeze(true). I would rather let the user see a properly drawn form behind the dialog, so ConfirmRepeatedBoms releases the freeze, asks, and freezes again in a finally block. That keeps the calls balanced whatever the answer is. The early return depends on the handler's own cleanup to release the form at the end, which a finally block there probably does, and this has to be checked.

For the dialog I use MessageBox of the UI API with No as the default button, so that pressing Enter out of habit does not create the document. Only the result 1, which is the Yes button, counts as consent. Anything else is treated as a refusal, which is the safe reading if the dialog is dismissed in some other way.

Walking the lines moves the current line, and that is a side effect to place carefully. In the pick branch I run the check after LoadToForm, so the form has already received its data. In the add path the check has to run before the add. It leaves the last line current, which is probably harmless because adding should process all lines, but it deserves a look during testing.

The two texts are English constants in the class. The neighbouring status messages go through Translation with a key, but a new key would need entries in the translation resources, and I do not know what the lookup returns for a missing one. Readable English is better than a raw key, and moving the texts over later is simple. The counts are shown instead of row numbers because LoadFromForm is called with true on adding, and that flag may well drop rows and shift the numbering.

A test should pin down the helper first: no repeats gives an empty list, blank lines never count, and three lines with one code give a count of 3. Codes are compared exactly, so two codes that differ only in case are two BOMs. On the form, I would check that a repeated pick still fills the lines, that re-picking the same code into its own row gives no warning, that No leaves the document unsaved and the form usable, and that Yes creates it as before.

@@ -2,12 +2,15 @@
  * Handles UI item events for forms of type "DORBEFEN_OlProd", the orderless production document.
  * It opens related forms from link buttons and matrix links, fills BOM and template codes from
  * choose-from-list picks, adds the document when item "1" is pressed in add mode, and lays the
- * form out on resize. Most handlers follow the same path: create an empty document from the
+ * form out on resize. BOM codes that stand on more than one line are pointed out when they are
+ * picked and have to be confirmed before the document is added.
+ * Most handlers follow the same path: create an empty document from the
  * factory, copy the form's values into it with LoadFromForm, then read or change it, writing
  * changes back with LoadToForm. SetBubbleEvent(false) cancels the platform's default handling once
  * the handler has done the work itself.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using CylaLia.ProcessForce.UI.Events;
@@ -20,6 +23,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OlProd")]
     class OrderlessProductionDocumentEventhandler : ApplicationItemEvent
     {
+        // {0} is replaced by the repeated BOM codes with their counts, e.g. "BOM-A (2x), BOM-B (3x)".
+        private const string RepeatedBomPickedText =
+            "The same bill of materials is now on more than one line: {0}";
+        private const string RepeatedBomConfirmText =
+            "These bills of materials are on more than one line: {0}. Create the document anyway?";
+
         /// <summary>
         /// Builds the layout info and the restore helper that OnFormResizeAfter relies on, so both
         /// exist before any resize event reaches this handler.
@@ -96,6 +105,8 @@
                     // maps to line index 2, which receives the first selected BOM code.
                     document.Lines.SetCurrentLine(itemEvent.Row - 1);
                     document.Lines.U_BomCode = chEvent.SelectedObjects.GetValue("Code",0);
+                    var pickedCodes = new List<string>();
+                    pickedCodes.Add(document.Lines.U_BomCode);
 
                     // If the last line already holds data, an empty line is appended so further
                     // picks do not overwrite existing rows.
@@ -109,9 +120,21 @@
                     {
                         document.Lines.SetCurrentLine(document.Lines.Count - 1);
                         document.Lines.U_BomCode = chEvent.SelectedObjects.GetValue("Code",i);
+                        pickedCodes.Add(document.Lines.U_BomCode);
                         document.Lines.Add();
                     }
                     (document as API.Core.UIUDOBean).LoadToForm(oForm);
+
+                    // The picks are kept in any case. Only codes of this pick are reported, so
+                    // repeats that the user entered earlier do not cause a warning every time.
+                    List<KeyValuePair<string, int>> repeatedPicks =
+                        GetRepeatedBomCodes(document).FindAll(entry => pickedCodes.Contains(entry.Key));
+                    if (repeatedPicks.Count > 0)
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText(
+                            string.Format(RepeatedBomPickedText, DescribeRepeatedBoms(repeatedPicks)),
+                            BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                    }
                 }
                 else if (chEvent.ChooseFromListUID == "CFL_TMPL")
                 {
@@ -189,7 +212,8 @@
         public override void OnClickBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Pressing item "1" in add mode is taken over here: the handler adds the document
-            // itself and then cancels the platform's own add.
+            // itself and then cancels the platform's own add. If BOM codes are repeated and the
+            // user declines the question about them, nothing is added at all.
             if (itemEvent.ItemUID == "1" && itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
             {
                 API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document =
@@ -200,6 +224,16 @@
                 {
                     oForm.Freeze(true);
                     (document as API.Core.UIUDOBean).LoadFromForm(oForm, true);
+
+                    List<KeyValuePair<string, int>> repeatedBoms = GetRepeatedBomCodes(document);
+                    if (repeatedBoms.Count > 0 && !ConfirmRepeatedBoms(oForm, repeatedBoms))
+                    {
+                        // The form stays in add mode with its contents, so the user can correct
+                        // the lines and try again.
+                        SetBubbleEvent(false);
+                        return;
+                    }
+
                     ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_OrderlessCreating"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_None);
                     // If Add throws, the catch block reports the message, and the steps that
                     // follow it are skipped.
@@ -233,6 +267,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns every BOM code that stands on more than one line, with the number of lines, in
+        /// the order of first appearance. Lines without a BOM code are ignored. The last line of
+        /// the document is the current one afterwards.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetRepeatedBomCodes(
+            API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument document)
+        {
+            var codes = new List<string>();
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < document.Lines.Count; i++)
+            {
+                document.Lines.SetCurrentLine(i);
+                string code = document.Lines.U_BomCode;
+                if (string.IsNullOrWhiteSpace(code)) continue;
+
+                if (counts.ContainsKey(code))
+                {
+                    counts[code]++;
+                }
+                else
+                {
+                    counts.Add(code, 1);
+                    codes.Add(code);
+                }
+            }
+
+            return codes.FindAll(code => counts[code] > 1)
+                .ConvertAll(code => new KeyValuePair<string, int>(code, counts[code]));
+        }
+
+        private static string DescribeRepeatedBoms(List<KeyValuePair<string, int>> repeatedBoms)
+        {
+            return string.Join(", ",
+                repeatedBoms.ConvertAll(entry => entry.Key + " (" + entry.Value + "x)").ToArray());
+        }
+
+        /// <summary>
+        /// Asks whether the document should be created although BOM codes are repeated. Expects a
+        /// frozen form, which is redrawn while the question is open and frozen again afterwards.
+        /// </summary>
+        private static bool ConfirmRepeatedBoms(SAPbouiCOM.Form oForm, List<KeyValuePair<string, int>> repeatedBoms)
+        {
+            oForm.Freeze(false);
+            try
+            {
+                // "No" is the default button, and only "Yes" (result 1) counts as consent.
+                return ConnectionHolder.Application.MessageBox(
+                    string.Format(RepeatedBomConfirmText, DescribeRepeatedBoms(repeatedBoms)),
+                    2, "Yes", "No", "") == 1;
+            }
+            finally
+            {
+                oForm.Freeze(true);
+            }
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             // Only forms of type "DORBEFEN_OlProd" are routed to this handler.
